A lock can leave its cell broken when it goes away. If a lock that never pinned anything (power 0) is cleared, the slot loses its gravity and the chip's own lock flags are wiped. If a lock is set up a second time while it is pinning, its later release leaves the slot and chip frozen. Removing a lock should return exactly the state it took, once, to the slot and chip it took it from, and setting it up again should start from that unpinned state. Clearing a power 0 lock should still remove it.

When power is above 0, Initialize stores slot.gravity and four chip flags in the _def fields, then turns gravity off and sets the flags to true. The branch for power == 0 in TryDestroyFunction writes those fields back. It does so without asking whether anything was ever stored, and it writes the chip values to whatever GetChip() returns at that moment. The saved values are therefore trusted in situations where they do not describe the unpinned state.

The first such situation is a lock with power 0. The comment in Initialize says that this lock changes nothing, so its _def fields keep their default of false. ProcessClear sets power to 1 regardless of the earlier value, and Slot does call ProcessClear on its lock. The coroutine then opens the lock in one step and reaches the restoring branch. Take a slot with gravity true and a chip whose lockSwap is true for its own reasons. Under the present lines, both end up false after the clear, so the slot has no gravity and the chip has lost a flag that the lock never touched.

The second situation is a repeated Initialize. Suppose gravity is true and lockSwap is false. The first call saves those values and sets gravity to false and lockSwap to true. A second call with power still above 0 reads the pinned state and saves gravity false and lockSwap true over the good values. The release then writes false and true, and the cell stays frozen although the lock is gone. Whether any caller does this today still has to be checked, but Initialize is public and nothing in it protects the saved values.

Both cases have one cause: the lock does not record what it is holding. I want it to remember the slot and the chip in _heldSlot and _heldChip, with a null _heldSlot meaning that nothing is held. ReleaseHeld returns early in that state. Otherwise it writes the saved values back, forgets both references and calls SlotGravity.Reshading(). Initialize calls it first, and the power == 0 branch calls it in place of its own restoring code. In the repeated example, the second Initialize first puts back true and false, then saves true and false again, so the final release gives the right result. In the power 0 example, gravity and lockSwap both stay true.

A smaller option is to make ProcessClear ignore a lock whose power is 0. I don't want that, because the clear currently also unhooks the lock through slot.SetLock(null) and destroys the object, and that should continue. Skipping the save on a repeated Initialize is also possible, but it goes wrong if the lock's public slot field has been pointed at another slot in the meantime. Releasing first handles that, since the old slot gets its gravity back before the new one is read.

Holding the chip reference changes one more outcome. If a different chip sits in the slot at release time, the present code overwrites that chip's flags with values saved from another chip. With _heldChip, the flags go back to the chip they came from and the newcomer is left alone. The lock flags probably make such an exchange rare. If some code copies the flags from a pinned chip to its replacement, it would now have to clear them itself, so that is worth checking. A held chip that has been destroyed is skipped by the same kind of truth test that the branch uses today.

There are two effects around the edges. Calling Initialize with power set to 0 on a lock that is pinning now lets the cell go, which agrees with the comment that such a lock changes nothing. Clearing a lock that holds nothing no longer triggers Reshading, which is fine because gravity has not changed. A repeated setup with power above 0 rebuilds the shading twice, and I accept that for a rare call.

Tests should pin down the power 0 clear, checking that gravity true and a preset lockSwap survive and that the slot no longer has a lock. They should also call Initialize twice before a clear and expect the first, unpinned values back. A third case should put another chip in the slot before the release and check that its flags are untouched while the pinned chip regains its own. The ordinary path of one Initialize followed by one clear should give the same flags and gravity as it does now.

@@ -16,6 +16,10 @@
 		public int power;
 		
 		protected Locker _locker;
+		// The slot and chip that the saved values below belong to. Both are null while the lock
+		// holds nothing, and then the saved values mean nothing either.
+		protected Slot _heldSlot;
+		protected Chip _heldChip;
 		protected bool _defSlotGravity;
 		protected bool _defChipLockSwap;
 		protected bool _defChipLockDestroy;
@@ -38,8 +42,30 @@
 			return slot.GetChip();
 		}
 
+		// Gives back what Initialize took: the gravity of the held slot and the flags of the held
+		// chip. A lock that holds nothing leaves the field as it is.
+		private void ReleaseHeld()
+		{
+			if (_heldSlot == null) return;
+
+			_heldSlot.gravity = _defSlotGravity;
+			if (_heldChip)
+			{
+				_heldChip.lockSwap = _defChipLockSwap;
+				_heldChip.lockDestroy = _defChipLockDestroy;
+				_heldChip.lockGravity = _defChipLockGravity;
+				_heldChip.lockReplace = _defChipLockReplace;
+			}
+			_heldSlot = null;
+			_heldChip = null;
+
+			SlotGravity.Reshading();
+		}
+
 		public void Initialize()
 		{
+			// A repeated call must not save the pinned state as if it were the original one.
+			ReleaseHeld();
 			
 			// A lock with power 0 changes nothing. With power above 0 the slot must hold a chip,
 			// because its flags are read straight away.
@@ -47,6 +73,7 @@
 			{
 				SetLockPower(power);
 
+				_heldSlot = slot;
 				_defSlotGravity = slot.gravity;
 				slot.gravity = false;
 
@@ -55,6 +82,7 @@
 				_defChipLockDestroy = chip.lockDestroy;
 				_defChipLockGravity = chip.lockGravity;
 			    _defChipLockReplace = chip.lockReplace;
+				_heldChip = chip;
 				chip.lockSwap = true;
 				chip.lockDestroy = true;
 				chip.lockGravity = true;
@@ -96,7 +124,8 @@
 
 	    public bool ProcessClear()
 	    {
-	        // Setting power to 1 lets a clear open the lock in a single step.
+	        // Setting power to 1 lets a clear open the lock in a single step. A lock that had
+	        // power 0 is removed too, but it holds nothing and so has nothing to give back.
 	        power = 1;
 			StartCoroutine(TryDestroyFunction());
 	        return true;
@@ -117,16 +146,7 @@
 
 			if (power == 0)
 			{
-				slot.gravity = _defSlotGravity;
-				var chip = GetChip();
-				if (chip)
-				{
-					chip.lockSwap = _defChipLockSwap;
-					chip.lockDestroy = _defChipLockDestroy;
-					chip.lockGravity = _defChipLockGravity;
-				    chip.lockReplace = _defChipLockReplace;
-				}
-				SlotGravity.Reshading();
+				ReleaseHeld();
 				slot.SetLock(null);
 				Destroy(gameObject);
 			}
